The presenter item factory lets callers say whether a match, scene or segment gets an extension, except where it builds something larger. Making a single-scene document, or a segment directly in a scene, always asks for extensions once an extension factory is set, so code that only records captures or cuts pays for objects it never uses. Callers of the factory class should be able to decline extensions there too, for every existing combination of date, collection, cue points and name. Existing calls must keep compiling and keep getting extensions as they do today.

The factory has a convention that an extension is attached only on request, and the summary above WithExtension says so: without a request or without an extension factory, the item comes back with its Extension untouched. Two operations do not pass that choice on. CreateSegment with a scene, two cue points and a name calls CreateTempSegment(true), and CreateSingleSceneDocument calls CreateTempMatch(true, ...) and then CreateTempScene(true). The literal true sits in the body, so the caller has no say. The comment in CreateSegment even admits that the request is made whatever the caller's preference.

The cost falls on code that has no use for extensions. An extension is probably what the presentation side hangs on an item, and a routine that records captures or cuts a scene into segments in bulk has nothing to present. Once an extension factory is set, each capture asks for two extensions, one for the match and one for its scene, and each segment asks for one more. One way round it today is to clear the factory's extension factory for a while, which would affect every other creator sharing that object.

Nothing deeper stands in the way. CreateTempMatch, CreateTempScene and CreateTempSegment already take the flag as their first argument, so the missing piece is purely a parameter that never reaches them. That makes this a matter of carrying a boolean through, with no new state and no new rule about when an extension exists.

I prefer overloads to optional parameters on the existing methods. A defaulted parameter changes the method's signature, and these methods sit in the region for the IPresenterItemFactory members, so the class would probably stop satisfying the interface for those members. An overload leaves each present signature exactly where it is, and the old form becomes a short call that passes true. Behaviour then lives in one body per operation.

I also consider a settable switch on the factory that would govern these two operations, and reject it. The factory is held by the presenter's GlobalCacheManager and used from PIMatch, PIScene and PISegment, so it is shared. A switch flipped for one capture run would change what unrelated code gets in the meantime. The choice belongs to the call, which is how the other creators already treat it.

For the parameter's position I follow the nearest relative in each case. CreateSingleSceneDocument is a thin layer over CreateTempMatch, whose arguments run flag, date, collection, so the flag goes first there. CreateSegment has siblings that end with the flag, so it goes last after the name. That is a small inconsistency between the two, but it is one the class already has, and matching the neighbour is easier to remember than inventing a third order.

The document overloads mirror the three present forms: nothing but the flag, flag and collection, and flag, date and collection. I check them for ambiguity. A bool does not convert to a long or to a DateTimeOffset, so CreateSingleSceneDocument(7L) still binds to the collection form and CreateSingleSceneDocument(false) can only bind to the new one. The five-argument CreateSegment shares its name with shorter overloads but differs from them in argument count, so no present call can drift onto it.

Take CreateSingleSceneDocument(7L) with an extension factory set. Under the present lines it goes to the dated form with the current time and collection 7, which requests an extension for the match and another for the scene. Under the new lines it passes true and collection 7 along, reaches the same two calls with the same arguments, and hands the match to the global cache with false as before. CreateSingleSceneDocument(false, 7L) takes the same route with collection 7 and requests neither extension.

For segments, take CreateSegment(scene, 100, 250, "Serve"). Today CreateTempSegment receives true, and the segment then gets CueIn 100, CueOut 250 and the name Serve. After the change that call delegates with true and the outcome is the same. Adding false as a fifth argument yields a segment with the same cue points and name, for which no extension is requested. The summary's promise that an empty name is replaced once the segment is in its scene applies to both forms, because they share the body.

The null scene case needs care, because the guard has to stay ahead of any creation. I keep Common.Guard.ArgumentNull in the body that does the work, before CreateTempSegment, and let the four-argument form do nothing except delegate. A null scene therefore still fails before a segment exists, with the same argument name, whichever form is called. Guarding in both places would only repeat the same check.

Declining must not alter anything else about a capture. In the new dated form the scene is still added, and the match still goes to the global cache before it is returned. The one flag goes to both the match and the scene. I do not offer separate flags, since a capture whose match carries an extension while its only scene does not would be an odd half state that nobody has a clear reason to want.

Whether the rest of the presenter copes with a missing extension is the natural worry. PresenterData constructs this factory with null for the extension factory, and until one is set every item is made without an extension, so that state already arises in normal running. Code that sets a factory and then assumes every captured match has an extension could still exist, and it still has to be checked before any such caller switches to false. Callers that change nothing are not exposed.

There is a limit worth stating plainly: the new forms belong to the class, and the interfaces it implements are declared elsewhere. Code that holds only an interface will probably have to cast until the interface offers these forms too. PIMatch already casts the factory to the common interface to reach other members, so a cast is not foreign here. I do not mark the old forms obsolete, because asking for extensions is a sensible default for interactive use. The comments need to follow: the one calling the request unconditional becomes false, and the class summary and the note on WithExtension should say which forms ask by default.

A test should use a counting extension factory. The present forms should give two requests for a single-scene document and one for a segment, and the new forms with false should give none, leaving Extension at its initial value. With true they should match the old counts. It should also pin that the collection passed reaches the match in both forms, that cue points and name are unaffected by the flag, and that a null scene throws without the counter moving.

@@ -4,7 +4,8 @@
  * reference, testing pool, collection, match, scene and segment in that order. The temporary
  * creators make new library objects through the library session's factory. CreateTempMatch also
  * makes the match's media folder and marks it dirty with TxManager, and CreateSingleSceneDocument
- * builds on it by adding a temporary scene and handing the match to the global cache.
+ * builds on it by adding a temporary scene and handing the match to the global cache. It and the
+ * CreateSegment that adds to a scene ask for extensions unless the caller declines them.
  * CreateTempCollection creates its collection in the library at once. The members for channels or
  * collections from basics, smart playlists, storyboards, loading, saving and cloning matches throw
  * NotSupportedException.
@@ -29,7 +30,9 @@
     /// referenced in its first collection (the root collection when it has none). Its media
     /// folder, named after the document's Guid, is made under the library's media base path.
     /// A single-scene document (a capture) is stored at once, under its collection in the global
-    /// cache. A temporary collection is a new collection of the library.
+    /// cache. Extensions are requested by default for its match and its scene, and for a segment
+    /// created in a scene; the overloads with bCreateExtension let the caller decline them.
+    /// A temporary collection is a new collection of the library.
     /// The only channel is the local pool; playlists, storyboards, tagging templates and
     /// serialised matches are not local.
     /// </summary>
@@ -310,11 +313,21 @@
         /// </summary>
         public IPresenterItemSegment CreateSegment(IPresenterItemScene scene, long cueIn, long cueOut, string name)
         {
+            // Without a stated preference the extension is requested.
+            return CreateSegment(scene, cueIn, cueOut, name, true);
+        }
+
+        /// <summary>
+        /// The same new segment of the scene, with the caller choosing whether an extension is
+        /// requested for it. The cue points, the name and the adding to the scene do not depend on
+        /// that choice.
+        /// </summary>
+        public IPresenterItemSegment CreateSegment(IPresenterItemScene scene, long cueIn, long cueOut, string name, bool bCreateExtension)
+        {
             // This throws before any segment is made, so a null scene creates nothing.
             Common.Guard.ArgumentNull("scene", scene);
-            // The extension is always requested here, whatever the caller's preference, and is
-            // made when an extension factory is set.
-            PISegment segment = (PISegment)CreateTempSegment(true);
+            // A requested extension is made only when an extension factory is set.
+            PISegment segment = (PISegment)CreateTempSegment(bCreateExtension);
             segment.CueIn = cueIn;
             segment.CueOut = cueOut;
             segment.Name = name;
@@ -329,25 +342,54 @@
 
         public IPresenterItemMatch CreateSingleSceneDocument()
         {
+            return CreateSingleSceneDocument(true);
+        }
+
+        /// <summary>
+        /// A single-scene document dated now and in no collection, with the caller choosing whether
+        /// extensions are requested for its match and its scene.
+        /// </summary>
+        public IPresenterItemMatch CreateSingleSceneDocument(bool bCreateExtension)
+        {
             // -1 stands for no collection, and CreateTempMatch keeps it as the reference's
             // collection.
-            return CreateSingleSceneDocument(DateTimeOffset.Now, -1L);
+            return CreateSingleSceneDocument(bCreateExtension, DateTimeOffset.Now, -1L);
         }
 
         public IPresenterItemMatch CreateSingleSceneDocument(long collectionId)
         {
-            return CreateSingleSceneDocument(DateTimeOffset.Now, collectionId);
+            return CreateSingleSceneDocument(true, collectionId);
+        }
+
+        /// <summary>
+        /// A single-scene document dated now and in the given collection (local id), with the
+        /// caller choosing whether extensions are requested for its match and its scene.
+        /// </summary>
+        public IPresenterItemMatch CreateSingleSceneDocument(bool bCreateExtension, long collectionId)
+        {
+            return CreateSingleSceneDocument(bCreateExtension, DateTimeOffset.Now, collectionId);
         }
 
         /// <summary>
         /// A new match of one empty scene, stored in the library and held by the global cache.
         /// </summary>
         public IPresenterItemMatch CreateSingleSceneDocument(DateTimeOffset createdDate, long collectionId)
+        {
+            // Without a stated preference the extensions are requested.
+            return CreateSingleSceneDocument(true, createdDate, collectionId);
+        }
+
+        /// <summary>
+        /// The same new match of one empty scene, with the caller choosing whether extensions are
+        /// requested. The choice covers the match and its scene alike; the match goes to the global
+        /// cache either way.
+        /// </summary>
+        public IPresenterItemMatch CreateSingleSceneDocument(bool bCreateExtension, DateTimeOffset createdDate, long collectionId)
         {
             // The match is still unstored (id -1) when it goes to the global cache. updateDB is
             // false, so the local cache does not call UpdateDB on it here.
-            IPresenterItemMatch match = CreateTempMatch(true, createdDate, collectionId);
-            match.AddScene(CreateTempScene(true));
+            IPresenterItemMatch match = CreateTempMatch(bCreateExtension, createdDate, collectionId);
+            match.AddScene(CreateTempScene(bCreateExtension));
             _presenterContext.GlobalCacheManager.PresenterDataGlobalCache.AddPresenterItem(match, false);
             return match;
         }
@@ -356,7 +398,8 @@
 
         /// <summary>
         /// Without a request or without an extension factory, the item is returned with its
-        /// Extension untouched.
+        /// Extension untouched. The forms of CreateSegment and CreateSingleSceneDocument that have
+        /// no bCreateExtension parameter count as a request.
         /// </summary>
         private T WithExtension<T>(T pi, bool bCreateExtension) where T : IPresenterItem
         {
